An audited software row reports its version as plain text and its file dates as separate values, so nothing tells a caller which of several copies of a program on a machine is the newest. Comparing the text directly ranks 9.5 above 10.0, and a missing date makes reading it fail. Callers should be able to ask whether two rows describe the same program, which of two rows is more recent, and which rows in an array are the newest copy of each program. Rows with incomplete data must not break this, and the existing properties must keep returning what they return today.

The class is a thin view over one audit row. Each column is a property, and the ones that matter here are strings for the product, version, file name and language, and DateTime for the two file times. That is enough to display a row. It is not enough to answer the question an audit naturally raises, which is which copy of a program is the current one when several turn up.

Both Computer and VirtualMachine hold arrays of these rows, so the natural consumer has many rows at once. Without help from the row class, every such consumer has to decide for itself what makes two rows the same program and how to rank them. Those rules depend on the meaning of the columns, so this class is the right home for them.

Version text is the first trap. ProductVersion is a string, and comparing "9.5" with "10.0" ordinally puts "9.5" last, because the character 9 sorts after 1. A caller who picks the highest string therefore keeps the older copy. Read as numbers, the first parts are 9 and 10, so CompareRecencyTo on the 10.0 row returns 1 when given the 9.5 row, which is the answer a person expects.

I consider System.Version for the parsing, but it is too strict for text that vendors fill in freely. It refuses a single number, more than four parts, and anything followed by a remark. I prefer a small reader that splits on dots and commas, takes the leading digits of each part, and stops once a part has no digits or has text after them. So "6, 0, 12" gives 6, 0, 12, and "5.1.26 (build.7)" gives 5, 1, 26 instead of being rejected.

Missing trailing parts count as zero, so "1.2" and "1.2.0" are equal and the decision passes to the file dates. A version with no readable number at all, whether null, blank or "beta", is a different matter: it ranks below every readable version, including "0". Without that explicit rule an empty list would compare equal to "0.0", and an unknown version would look like a known one.

The dates are the second trap. DirectoryFileTime unboxes straight to DateTime, and the comment beside it says that the cast throws on null. FileModificationTime uses the same cast. Going through those properties while ranking rows would let one incomplete row abort the whole comparison. I leave both properties exactly as strict as they are, since callers may rely on that, and read the same columns privately through a nullable conversion.

For the tie-break I use one time per row: the modification time, or the directory time if the first is absent. The tempting alternative is to compare modification times when both rows have them and directory times otherwise. That choice can go in circles across three rows, because each pair might be judged on a different column, and the winner would then depend on array order. A single value per row gives a consistent ranking, at the price of sometimes setting one kind of time against the other.

Identity needs some care too. Product name alone is too coarse, because a suite can share one product name across many executables, and collapsing those would drop real programs from the result. I therefore combine manufacturer, product name, file name and language, ignoring case and surrounding spaces. The file path stays out of it on purpose, since copies in different folders are precisely what should be recognised as the same program.

A row with no product name or no file name cannot be identified safely. Two unnamed installers with the same file name may have nothing in common. Such a row matches no other row, not even itself, and FindNewestCopies keeps it in the result. Losing an unidentified row silently would be worse in an audit than listing one too many. A blank manufacturer or language is tolerated and simply matches another blank one.

For the array operation I build one key per row and look it up in a dictionary, instead of testing every row against every row already kept. An audit of a machine probably holds a great many executables, and each property read goes through GetValue, so a pairwise scan would repeat those reads heavily. IsSameProgramAs uses the same key with the same case-insensitive comparison, which keeps the two answers from drifting apart.

Take three rows of one program in the same language, with versions "9.5", "10.0" and "10.0.0", where the last has a later file time than the second. The first is kept, then replaced because 10 is greater than 9. The third ties on version and wins on time, so the result is that single row. Today a caller has only the three strings, and the ordinal maximum is "9.5". If the two times were equal, the earlier row would stay, because only a strictly newer row replaces it.

The result keeps programs in the order in which they first appear, even when a later row replaces the first one, so a list built from it is stable. A null array gives an empty array and null entries are passed over, which seems right as an audit that found nothing may well leave the array unset. CompareRecencyTo treats a null row as older than any real one.

I make the new public members methods and not properties. The class is serializable and carries setters with empty bodies, which suggests that something walks its public properties, although I would still have to check that. Methods leave that set alone. There is no new instance state either, only two private constants for the column names that are now read from two places, so the serialized fields of this class do not change.

Tests should pin down 9.5 against 10.0, the equality of 1.2 and 1.2.0, the comma form, an unreadable version against "0", and a row with neither date. For the array, they should cover differing case in the names, two executables sharing a product name, rows lacking a name, equal rows keeping the first, and the order of the result. One more check should confirm that DirectoryFileTime and FileModificationTime still throw on a missing value, since that behaviour is meant to stay.

@@ -3,8 +3,13 @@
  * display name. It reads the same column names as AeXSWApple, except that "File Size" uses the
  * "string" tag and a string cast instead of int. Both constructors assign the same fixed type GUID
  * after the base constructor runs, and every setter has an empty body.
+ *
+ * On top of the columns it can tell whether two rows describe the same program, which of the two
+ * is newer, and which rows of an array are the newest copies.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LogicBase.Framework;
 using Alvovio.Workflow.Core.ResourceModelService;
 
@@ -12,6 +17,8 @@
 {
     /// <summary>
     /// [Serializable] is declared here because derived classes do not inherit it.
+    /// The members that compare rows are methods and keep no state, so the data properties and the
+    /// serialized fields are only those of the row itself.
     /// </summary>
     [Serializable]
     public class AeXSWAuditSoftware : BaseDataClass
@@ -33,6 +40,11 @@
         }
         #endregion
 
+        #region column names read in more than one place
+        private const string DirectoryFileTimeColumn = "Directory File Time";
+        private const string FileModificationTimeColumn = "File Modification Time";
+        #endregion
+
         #region DataClass attributes
         public string Manufacturer
         {
@@ -56,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// True when manufacturer, product name, file name and language agree, ignoring case and
+        /// outer spaces. A row without a product name or a file name matches no row.
+        /// </summary>
+        public bool IsSameProgramAs(AeXSWAuditSoftware other)
+        {
+            string key = GetProgramKey();
+            return key != null && other != null
+                && string.Equals(key, other.GetProgramKey(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public string ProductVersion
         {
             get
@@ -67,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Positive when this row is newer than the other, negative when it is older, otherwise 0.
+        /// The product version decides first, number by number; the file time breaks a tie.
+        /// </summary>
+        public int CompareRecencyTo(AeXSWAuditSoftware other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareVersionNumbers(
+                ReadVersionNumbers(ProductVersion), ReadVersionNumbers(other.ProductVersion));
+            return result != 0 ? result : Nullable.Compare(GetFileTime(), other.GetFileTime());
+        }
+
         public string Language
         {
             get
@@ -87,6 +126,21 @@
             set
             {
             }
+        }
+
+        // Null when the row lacks the names needed to recognise the program. The path is left out,
+        // because copies in different folders are still the same program.
+        private string GetProgramKey()
+        {
+            string productName = CleanText(ProductName);
+            string fileName = CleanText(FileName);
+            if (productName.Length == 0 || fileName.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Join("\n", new string[] {
+                CleanText(Manufacturer), productName, fileName, CleanText(Language) });
         }
 
         public string FileSize
@@ -107,11 +161,19 @@
             get
             {
                 // The unboxing cast throws on null or on a value that is not a DateTime.
-                return (DateTime) GetValue("DateTime", "Directory File Time");
-            }
-            set
-            {
-            }
+                return (DateTime) GetValue("DateTime", DirectoryFileTimeColumn);
+            }
+            set
+            {
+            }
+        }
+
+        // The modification time, or the directory time when that is missing. Unlike the two
+        // properties, this gives null instead of throwing when the row has neither.
+        private DateTime? GetFileTime()
+        {
+            DateTime? modified = GetValue("DateTime", FileModificationTimeColumn) as DateTime?;
+            return modified ?? (GetValue("DateTime", DirectoryFileTimeColumn) as DateTime?);
         }
 
         public string ExecutableType
@@ -186,13 +248,104 @@
         {
             get
             {
-                return (DateTime) GetValue("DateTime", "File Modification Time");
-            }
-            set
-            {
-            }
-        }
-
+                return (DateTime) GetValue("DateTime", FileModificationTimeColumn);
+            }
+            set
+            {
+            }
+        }
+
+        #endregion
+
+        #region newest copies
+        /// <summary>
+        /// Returns the newest row of each program, in the order the programs first appear. Of equally
+        /// new rows the first is kept. Rows that cannot be identified are all returned.
+        /// </summary>
+        public static AeXSWAuditSoftware[] FindNewestCopies(AeXSWAuditSoftware[] rows)
+        {
+            List<AeXSWAuditSoftware> newest = new List<AeXSWAuditSoftware>();
+            Dictionary<string, int> positions =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (AeXSWAuditSoftware row in rows ?? new AeXSWAuditSoftware[0])
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                string key = row.GetProgramKey();
+                int position;
+                if (key == null)
+                {
+                    newest.Add(row);
+                }
+                else if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, newest.Count);
+                    newest.Add(row);
+                }
+                else if (row.CompareRecencyTo(newest[position]) > 0)
+                {
+                    newest[position] = row;
+                }
+            }
+
+            return newest.ToArray();
+        }
+
+        // Reads "10.0.2" or "6, 0, 12" up to the first part that is not purely a number; leading
+        // digits of that part still count. The list is empty when no number can be read.
+        private static List<long> ReadVersionNumbers(string version)
+        {
+            List<long> numbers = new List<long>();
+            foreach (string part in CleanText(version).Split('.', ','))
+            {
+                string text = part.Trim();
+                int digits = 0;
+                while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+                {
+                    digits++;
+                }
+
+                long number;
+                if (!long.TryParse(text.Substring(0, digits), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number))
+                {
+                    break;
+                }
+                numbers.Add(number);
+                if (digits < text.Length)
+                {
+                    break;
+                }
+            }
+            return numbers;
+        }
+
+        private static int CompareVersionNumbers(List<long> left, List<long> right)
+        {
+            // An unreadable version ranks below every readable one, even "0".
+            if (left.Count == 0 || right.Count == 0)
+            {
+                return left.Count.CompareTo(right.Count);
+            }
+
+            int result = 0;
+            for (int i = 0; result == 0 && i < Math.Max(left.Count, right.Count); i++)
+            {
+                long leftNumber = i < left.Count ? left[i] : 0;
+                long rightNumber = i < right.Count ? right[i] : 0;
+                result = leftNumber.CompareTo(rightNumber);
+            }
+            return result;
+        }
+
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
         #endregion
     }
 }
